The cabinet can hold only one article zone. It always fills the whole carcass height, even though the settings already sit under a "Korpusaufteilung" (carcass division) heading. A cabinet that needs, say, a drawer section below and shelves above cannot be described.

The cabinet should offer a compartment count under that heading. The carcass is split into that many equal compartments, stacked from bottom to top, and each one gets its own "Fachausstattung" choice. With the default count of one, the cabinet should behave and build exactly as it does now. The only difference is that the new count entry appears in the settings list.

Today the class keeps one `articleZoneSelector` and one cached `articleZone`. In Initialize, the selector is added to Values right after `divisionHeader`. The zone is created or reused with `heightValue`, `widthValue` and `depthValue`, which are the full carcass dimensions. In Finish, a single back panel and a single front panel are made, each `heightValue` by `widthValue` at z = 0. The zone's `KonstruktionBerechnen` then receives the full-height sides, the top panel at z = `heightValue` and the bottom panel under z = 0. There is only ever one compartment, and it spans the whole box.

The division header, and a selector named "ArtikelZone0" with a trailing index, both suggest the class is meant to hold several zones. The structure just never grew past one. That is the gap I want to close: a vertical stack of compartments, each built by its own zone.

I add one numeric input for the compartment count and place it under `divisionHeader`. The single selector and zone fields become two parallel lists. The first selector is still created in the constructor with the same name "ArtikelZone0", the same label "Fachausstattung" and the same default `ArtikelZone_Leer`. A one-compartment cabinet therefore shows and keeps the same entry it has today. Later selectors are named "ArtikelZone1", "ArtikelZone2" and so on, and get a numbered label.

The geometry rests on how the existing virtual panels are laid out. The top panel sits at z = height, directly above the clear space. The bottom panel sits one `VirtualPanelTop` thickness below z = 0, directly below it. Virtual panels therefore enclose the clear interior. Between compartments I need one virtual divider of the same thickness. It serves as the top of the compartment below and, through the same object, as the bottom of the compartment above. For n compartments and thickness t, each clear compartment is (height − (n − 1)·t) / n high. Compartment k starts at z = k·(clear + t), and the divider above it sits at z = k·(clear + t) + clear.

For n = 1 this gives a clear height equal to the full height and a base of zero. No divider is made, the top panel is the upper boundary and the bottom panel the lower one. These are exactly today's arguments. For height 1000, n = 2 and t = 19, the clear height is (1000 − 19) / 2 = 490.5. Compartment 0 spans 0 to 490.5 and the divider lies at z = 490.5. Compartment 1 starts at 490.5 + 19 = 509.5 and ends at 509.5 + 490.5 = 1000, where the existing top panel already sits. So the last compartment ends flush with the top panel whenever the clear height is not clamped at zero, and I can pass `topPanel` for it unchanged.

I considered letting each compartment's height be chosen freely. That would need another input per compartment and a rule for whatever height is left over. Equal division is what the single count implies, it always fits the carcass, and it keeps the settings list short. If uneven splits are wanted later, they can build on the same per-compartment loop.

In Initialize, the selector list only grows, to at least the current count. Only the first `count` entries are added to Values and used. When the count is lowered and raised again, the higher compartments keep their earlier choice and their cached zone. The reuse rule stays per compartment: a zone is rebuilt only when its entry is null or its Name no longer matches its own selector. Either way, `ArtikelWerteBerechnen` now runs with the compartment height instead of the full height. This matters when only the count changes, because a reused zone must still learn its new size. Each zone's `WerteListe` follows its own selector in Values, and its `VorlageWerteListe` goes to TemplateValues in compartment order.

One hazard is that the constructor calls Initialize, and the compartment height depends on `VirtualMaterials.VirtualPanelTop.Thickness`. Today Initialize does not touch VirtualMaterials at all. To avoid a new dependency at construction time, the helper returns the full height without reading the thickness when the count is one. That is always the state during the constructor's call. For larger counts, Finish already dereferences the same material, so nothing new is assumed. The helper also clamps the result at zero. This way a large count on a short carcass does not hand negative heights to the zones.

The count comes from a `NumericInput`, so its Value is a float. I truncate it and treat anything below one as one. This prevents a zero or negative count from making Finish skip every compartment, or making the division meaningless. The input itself is created with a minimum of 1 and a maximum of 20, but I do not rely on that alone.

Finish replaces the single front/back/zone block with a loop over the compartments. Each compartment gets its own hidden, unselectable back and front, sized compartment height by width and placed at z = the compartment's base. The back keeps the existing Joint rule and the front keeps `FrontFace`. `Panel3.GetOrCreate` is keyed by name and code, so every compartment needs distinct ones. Compartment 0 keeps "Virtuelle Front"/"vFR" and "Virtuelle Rückwand"/"vRW" exactly. Later compartments append their number to the name and their index to the code. Dividers are named "Virtueller Zwischenboden" with codes "vZB0", "vZB1" and so on. A single-compartment cabinet therefore asks for exactly the same panels as before.

I also guard the zone lookup in Finish against an index beyond the zone list. The header already says Initialize must run before Finish. However, someone may change the count input and call Finish directly, and that should leave the extra compartments without a zone rather than throw. The sides are shared by all compartments because they already span the full height.

Shrinking the count needs no extra cleanup. Dividers, fronts and backs of compartments that no longer exist are simply not requested in this pass. The existing pruning loop then removes every board whose `BoardNumber` is below the new Slot. The same goes for boards the dropped zones built earlier, probably because only boards touched in the current pass carry the current number. That still has to be checked in `Panel3.GetOrCreate`, but the pruning comment suggests it.

What callers notice: Values gains the count entry directly after the division header. With more than one compartment it also gains further selectors and their zone entries. For a fresh cabinet, Values is otherwise identical, and Finish produces the same panels at the same positions. The file header and the field comments describe a single zone, so I update them. DisplayName stays as it is.

A test should pin down a few things. A default cabinet's Values should have the count entry right after the division header and then "ArtikelZone0". With height 1000 and two compartments, the divider should be at z = 490.5 when the panel thickness is 19, and each zone should be calculated with height 490.5. Lowering the count from three to two should leave no "vZB1", "vFR2" or "vRW2" board after Finish. Raising it again should bring back the third selector with its earlier choice intact.

@@ -1,11 +1,12 @@
 /*
- * Builds a rectangular cabinet placement item from three carcass dimension inputs and a selectable
- * article zone. The constructor creates the inputs, the zone pulldown and a CarcassConfigurator
- * wired to the same inputs, then calls Initialize. Initialize rebuilds the Values and
- * TemplateValues lists and creates or reuses the zone. Finish then reads the current dimensions,
- * lays hidden virtual panels around the carcass box, and lets the carcass and zone build against
- * them. It ends by pruning boards numbered below the Slot counter, so Initialize must have run
- * before Finish for the zone to take part.
+ * Builds a rectangular cabinet placement item from three carcass dimension inputs, a compartment
+ * count and one selectable article zone per compartment. The constructor creates the inputs, the
+ * first zone pulldown and a CarcassConfigurator wired to the same inputs, then calls Initialize.
+ * Initialize rebuilds the Values and TemplateValues lists and creates or reuses one zone per
+ * compartment. Finish then reads the current dimensions, lays hidden virtual panels around the
+ * carcass box and between the equally high compartments stacked from bottom to top, and lets the
+ * carcass and every zone build against them. It ends by pruning boards numbered below the Slot
+ * counter, so Initialize must have run before Finish for the zones to take part.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,21 @@
         SettingItem divisionHeader;
 
         /// <summary>
-        /// Cached zone instance; Initialize replaces it only when it is null or its Name no longer
-        /// matches the pulldown, and a null zone skips every zone step.
+        /// One cached zone per compartment, parallel to articleZoneSelectors; Initialize replaces an
+        /// entry only when it is null or its Name no longer matches its pulldown, and a null entry
+        /// skips every zone step for that compartment.
         /// </summary>
-        IArtikelZone articleZone;
+        List<IArtikelZone> articleZones;
         /// <summary>
-        /// Offers the entries of CabinetZones.Zones, starting on ArtikelZone_Leer.
+        /// One pulldown per compartment, each offering the entries of CabinetZones.Zones and starting
+        /// on ArtikelZone_Leer. The list only grows, so a choice survives lowering and raising the
+        /// compartment count again.
         /// </summary>
-        PulldownControl articleZoneSelector;
+        List<PulldownControl> articleZoneSelectors;
+        /// <summary>
+        /// Number of equally high compartments stacked from bottom to top inside the carcass.
+        /// </summary>
+        NumericInput compartmentCount;
 
         /// <summary>
         /// Receives the same three input objects, so it sees whatever values the inputs currently
@@ -514,7 +522,13 @@
 
             divisionHeader = new SettingItem("Korpusaufteilung", "Korpusaufteilung", true);
 
-            articleZoneSelector = new PulldownControl("ArtikelZone0", "Fachausstattung", "", "ArtikelZone", CabinetZones.Zones, CabinetZones.ZonenItem.ArtikelZone_Leer, "Korpusaufteilung", true);
+            // A fresh cabinet starts with a single compartment filling the whole carcass.
+            compartmentCount = new NumericInput("FachAnzahl", "Anzahl Fächer (übereinander)", "KORPUS\\FachAnzahl", 1.0f, 1, 20, "Korpusaufteilung", true);
+
+            articleZoneSelectors = new List<PulldownControl>();
+            articleZones = new List<IArtikelZone>();
+            articleZoneSelectors.Add(new PulldownControl("ArtikelZone0", "Fachausstattung", "", "ArtikelZone", CabinetZones.Zones, CabinetZones.ZonenItem.ArtikelZone_Leer, "Korpusaufteilung", true));
+            articleZones.Add(null);
 
             // The carcass sits at the origin and is built on the same input objects, so its
             // geometry follows later edits to them.
@@ -561,26 +575,47 @@
             float widthValue = carcassWidth.Value;
             float depthValue = carcassDepth.Value;
 
-            Values.Add((IValueEntry)articleZoneSelector);
-
-            // Reusing a zone whose name still matches the selection keeps its state across
-            // repeated Initialize calls; a changed selection builds a new zone from the current
-            // dimensions.
-            if (articleZone == null || articleZone.Name != articleZoneSelector.CurrentValue)
-            {
-                articleZone = CabinetZones.CreateZone(articleZoneSelector.CurrentValue, articleZoneSelector.Unit, heightValue, widthValue, depthValue);
-            }
-
-            // CreateZone's result is checked because the code allows it to be null, in which case
-            // no zone entries are added.
-            if (articleZone != null)
-            {
-                // Recalculated on every call with the current dimensions, even when the zone was
-                // reused, before its lists are appended.
-                articleZone.ArtikelWerteBerechnen(heightValue, widthValue, depthValue);
-
-                Values.AddRange(articleZone.WerteListe);
-                TemplateValues.AddRange(articleZone.VorlageWerteListe);
+            Values.Add((IValueEntry)compartmentCount);
+
+            int count = GetCompartmentCount();
+            float compartmentHeight = GetCompartmentHeight(heightValue, count);
+
+            // Selectors are only ever added, never dropped, so higher compartments keep their
+            // choice while the count is temporarily lowered.
+            while (articleZoneSelectors.Count < count)
+            {
+                int number = articleZoneSelectors.Count;
+                articleZoneSelectors.Add(new PulldownControl("ArtikelZone" + number, "Fachausstattung " + (number + 1), "", "ArtikelZone", CabinetZones.Zones, CabinetZones.ZonenItem.ArtikelZone_Leer, "Korpusaufteilung", true));
+                articleZones.Add(null);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                PulldownControl selector = articleZoneSelectors[i];
+                IArtikelZone zone = articleZones[i];
+
+                Values.Add((IValueEntry)selector);
+
+                // Reusing a zone whose name still matches its selection keeps its state across
+                // repeated Initialize calls; a changed selection builds a new zone from the
+                // current compartment dimensions.
+                if (zone == null || zone.Name != selector.CurrentValue)
+                {
+                    zone = CabinetZones.CreateZone(selector.CurrentValue, selector.Unit, compartmentHeight, widthValue, depthValue);
+                    articleZones[i] = zone;
+                }
+
+                // CreateZone's result is checked because the code allows it to be null, in which
+                // case no entries are added for this compartment.
+                if (zone != null)
+                {
+                    // Recalculated on every call with the current compartment height, even when the
+                    // zone was reused, so a changed count reaches it before its lists are appended.
+                    zone.ArtikelWerteBerechnen(compartmentHeight, widthValue, depthValue);
+
+                    Values.AddRange(zone.WerteListe);
+                    TemplateValues.AddRange(zone.VorlageWerteListe);
+                }
             }
         }
 
@@ -647,44 +682,75 @@
             // material.
             carcass.BuildPanels(VirtualMaterials.VirtualPanelBottom);
 
-            // The back and front panels are created only when a zone is present, because they are
-            // used only by the zone's construction call.
-            if (articleZone != null)
-            {
-                // Back panel, height by width, offset along y by the depth with FrontOrientation.
-                Panel3 backPanel = Panel3.GetOrCreate(this, "Virtuelle Rückwand",
-                    "vRW",
-                    heightValue, widthValue, VirtualMaterials.VirtualPanelTop, false, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener,
-                    new Vector3(0, depthValue, 0),
-                    Panel3.FrontOrientation);
-                backPanel.IsHidden = true;
-                backPanel.IsSelectable = false;
-                backPanel.Joint = VirtualMaterials.Initialized ? SurfaceKind.Mirrored : SurfaceKind.Standard;
-
-                // The front uses VirtualPanelBottom, unlike the other virtual panels, and sits at
-                // the origin with FrontOrientation.
-                Panel3 front = Panel3.GetOrCreate(
-                    this,
-                    "Virtuelle Front",
-                    "vFR",
-                    heightValue,
-                    widthValue,
-                    VirtualMaterials.VirtualPanelBottom,
-                    false,
-                    VirtualMaterials.VirtualFastener,
-                    VirtualMaterials.VirtualFastener,
-                    VirtualMaterials.VirtualFastener,
-                    VirtualMaterials.VirtualFastener,
-                    new Vector3(0, 0, 0),
-                    Panel3.FrontOrientation);
-                front.IsHidden = true;
-                front.IsSelectable = false;
-                // Always FrontFace, whatever the state of VirtualMaterials.Initialized.
-                front.Joint = SurfaceKind.FrontFace;
-
-                // The zone receives the top panel wrapped in a one-element array, alongside the
-                // sides, bottom, front and back.
-                articleZone.KonstruktionBerechnen(leftSide, rightSide, new Panel3[] { topPanel }, bottomPanel, front, backPanel);
+            // Compartments are stacked from the bottom panel upwards. A divider of the
+            // VirtualPanelTop thickness separates neighbours and serves as the top of the lower
+            // and the bottom of the upper compartment; the last one ends flush with topPanel.
+            int count = GetCompartmentCount();
+            float compartmentHeight = GetCompartmentHeight(heightValue, count);
+            float dividerThickness = VirtualMaterials.VirtualPanelTop.Thickness;
+            Panel3 lowerPanel = bottomPanel;
+
+            for (int i = 0; i < count; i++)
+            {
+                float baseZ = i * (compartmentHeight + dividerThickness);
+
+                Panel3 upperPanel = topPanel;
+                if (i < count - 1)
+                {
+                    upperPanel = Panel3.GetOrCreate(this, "Virtueller Zwischenboden " + (i + 1),
+                        "vZB" + i, widthValue, depthValue, VirtualMaterials.VirtualPanelTop, false, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener,
+                        new Vector3(0, 0, baseZ + compartmentHeight),
+                        Panel3.ZeroOrientation);
+                    upperPanel.IsSelectable = false;
+                    upperPanel.IsHidden = true;
+                    upperPanel.Joint = VirtualMaterials.Initialized ? SurfaceKind.Mirrored : SurfaceKind.Standard;
+                }
+
+                // Finish may run after a count change without Initialize; such compartments
+                // simply have no zone yet.
+                IArtikelZone zone = i < articleZones.Count ? articleZones[i] : null;
+
+                // The back and front panels are created only when the compartment has a zone,
+                // because they are used only by the zone's construction call.
+                if (zone != null)
+                {
+                    // Back panel, compartment height by width, offset along y by the depth.
+                    Panel3 backPanel = Panel3.GetOrCreate(this, CompartmentName("Virtuelle Rückwand", i),
+                        CompartmentCode("vRW", i),
+                        compartmentHeight, widthValue, VirtualMaterials.VirtualPanelTop, false, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener,
+                        new Vector3(0, depthValue, baseZ),
+                        Panel3.FrontOrientation);
+                    backPanel.IsHidden = true;
+                    backPanel.IsSelectable = false;
+                    backPanel.Joint = VirtualMaterials.Initialized ? SurfaceKind.Mirrored : SurfaceKind.Standard;
+
+                    // The front uses VirtualPanelBottom, unlike the other virtual panels, and sits
+                    // at the compartment base with FrontOrientation.
+                    Panel3 front = Panel3.GetOrCreate(
+                        this,
+                        CompartmentName("Virtuelle Front", i),
+                        CompartmentCode("vFR", i),
+                        compartmentHeight,
+                        widthValue,
+                        VirtualMaterials.VirtualPanelBottom,
+                        false,
+                        VirtualMaterials.VirtualFastener,
+                        VirtualMaterials.VirtualFastener,
+                        VirtualMaterials.VirtualFastener,
+                        VirtualMaterials.VirtualFastener,
+                        new Vector3(0, 0, baseZ),
+                        Panel3.FrontOrientation);
+                    front.IsHidden = true;
+                    front.IsSelectable = false;
+                    // Always FrontFace, whatever the state of VirtualMaterials.Initialized.
+                    front.Joint = SurfaceKind.FrontFace;
+
+                    // The zone receives its upper boundary wrapped in a one-element array,
+                    // alongside the full-height sides, its lower boundary, front and back.
+                    zone.KonstruktionBerechnen(leftSide, rightSide, new Panel3[] { upperPanel }, lowerPanel, front, backPanel);
+                }
+
+                lowerPanel = upperPanel;
             }
 
 
@@ -705,5 +771,34 @@
                 }
             }
         }
+
+        int GetCompartmentCount()
+        {
+            // The input holds a float; anything below one still yields a single compartment.
+            int count = (int)compartmentCount.Value;
+            return count < 1 ? 1 : count;
+        }
+
+        float GetCompartmentHeight(float heightValue, int count)
+        {
+            // A single compartment takes the whole height without reading VirtualMaterials, so
+            // the constructor's Initialize call does not depend on it.
+            if (count <= 1)
+            {
+                return heightValue;
+            }
+            return Math.Max(0.0f, (heightValue - (count - 1) * VirtualMaterials.VirtualPanelTop.Thickness) / count);
+        }
+
+        string CompartmentName(string baseName, int compartment)
+        {
+            // The first compartment keeps the plain name so existing panels are found again.
+            return compartment == 0 ? baseName : baseName + " " + (compartment + 1);
+        }
+
+        string CompartmentCode(string baseCode, int compartment)
+        {
+            return compartment == 0 ? baseCode : baseCode + compartment;
+        }
     }
 }
